The list of an insured's recent projects stores a job cost on every record, but it can say nothing about those costs as a whole. Anyone who needs the total, the average, the biggest job or the jobs above a certain size has to loop over the records and decide alone what a blank cost means. The list should answer these questions itself and also say how many projects have no cost, so a total can be recognised as incomplete. A cost of zero or less counts as not entered. Stored data and existing calls must keep working unchanged.

Each project record carries its cost in CostJob_1, a CurrencyTag marked as the cost of the job. The list around it offers operations on single records: look one up by ID, append one, remove one by key, take the first. None of these reads the cost. The amount is stored faithfully, but the list has no opinion about it, and that is the gap I want to close.

The need follows from what the list holds. A contractor's recent work is judged by size: how much was done in all, what a typical job is worth, which one was the largest. Today a caller gets those answers only by walking Record and doing the arithmetic. SupplementalF and UCSupplemental already loop over Record for their own purposes, so a cost question would probably become one more loop in a form, with its own rules.

The awkward part is not the addition but the blank cost. A currency field nobody has filled in probably reads as zero, and a value converted from the old CostJob string may end up there too, depending on how the conversion treats odd text. If zeros enter an average, it drops without any sign of why. So I need one definition of a record that has a cost, and every figure has to use it.

I put that definition on the record, as a HasCost property that is true when CostJob_1 is above zero. Negative amounts fall on the same side as zero, because a job cannot sensibly cost less than nothing and such an entry is a mistake. It sits beside the key members and is only a computed value. It is not a tag and adds no field, so it should have no part in what is saved, though I want to confirm that the tag base class ignores plain properties.

The total is then the sum over records with a cost. Skipping zeros makes no difference to a sum, but skipping negatives does: a stray minus amount would otherwise quietly shrink the figure. Next to it I want the number of records without a cost. A total of 750000 over four projects reads differently once one of the four is known to be blank, and the caller can say so on screen or in print.

The average divides the total by the number of records that do have a cost, which is the list count less the uncosted count. When that is zero I return 0 instead of letting the decimal division throw. I leave the result unrounded, since the right number of decimals belongs to whoever displays it. These helpers make several passes over the records, which is harmless for a list of recent projects and keeps each one readable.

For the largest job I return the record and not merely the amount, because the caller will want its location and description as well. The search starts from a highest value of 0 and takes a record only when its cost is strictly greater. That one comparison both skips records without a cost and lets the earlier record win a tie. If nothing qualifies the answer is null, and the comment tells callers to check for that.

The last question is which jobs reach a given size. I return a plain List in the order the records already have, and the limit itself is included. Records without a cost stay out even when the limit is 0 or negative, otherwise a limit of 0 would contradict the definition used everywhere else. Sorting by cost is tempting, but position carries meaning here: the first five records go to separate form fields, so I would rather not suggest another order.

Take four records with costs 250000, 0, 400000 and 100000. At present the list can hand over the first record or any one by ID, and nothing more. With the new methods the total is 750000, one record counts as uncosted, and the average is 250000, where dividing by all four would have given 187500. The largest is the third record, and asking for jobs from 250000 up yields the first and the third.

An empty list is the other case worth settling. There the total is 0, the uncosted count is 0, the average is 0, the largest record is null and the selection is an empty List, not null. A list with a single record at cost 0 gives the same answers except that the uncosted count is 1. That difference is what lets a caller tell no projects apart from projects whose cost nobody entered.

I considered storing the total as a tag of its own. It would go stale whenever someone changes CostJob_1 directly, since the field is public and the list is not told, and it would alter what is saved. Computing on demand avoids both problems. Putting the sums into the forms would also work, but the rule for blank costs would then live in several places and could drift. The generic collection import is already there, so nothing new has to be brought in.

Tests should pin the four-record example, the empty list and the single uncosted record. They should also cover two records tied at the highest cost, where the earlier one must come back, a negative cost that leaves the total untouched and raises the uncosted count, and a limit equal to a record's cost. The existing lookup, append and delete methods keep their code and signatures. The opening comment should mention the cost figures, and the cost field needs a note on how zero is read.

@@ -5,6 +5,8 @@
  * DeleteRecord go by ID, and GetFirstRecord returns position 0 or null. Each record converts a
  * stored value under its Obsolete CostJob string name into CostJob_1. Supplemental writes the
  * first five records into separate form fields and folds each later record into one line.
+ * The cost methods read CostJob_1 to give the total, the average, the largest job, the jobs from a
+ * given cost up and the number of jobs with no cost. A cost of zero or less counts as no cost.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
                 }
 
                 /// <summary>
+                /// Returns the record with the highest job cost, the earlier one on a tie. Returns
+                /// null when no record has a cost, so callers must check before use.
+                /// </summary>
+                public LastProjectRecord GetLargestRecord()
+                {
+                    LastProjectRecord result = null;
+                    decimal highest = 0;
+                    foreach (LastProjectRecord rec in Record)
+                    {
+                        if (rec.CostJob_1.Value > highest)
+                        {
+                            highest = rec.CostJob_1.Value;
+                            result = rec;
+                        }
+                    }
+
+                    return result;
+                }
+
+                /// <summary>
                 /// Returns one above the highest Record_ID, or 1 for an empty list. For example,
                 /// IDs 2 and 7 give 8, and an ID 3 freed by a deletion is not reused while 7
                 /// exists.
@@ -78,6 +100,21 @@
                     return Record[record_ID];
                 }
 
+                /// <summary>
+                /// Returns the records whose job cost is minimumCost or more, in list order.
+                /// Records with no cost are left out, even for a minimumCost of 0.
+                /// </summary>
+                public List<LastProjectRecord> GetRecordsFromCost(decimal minimumCost)
+                {
+                    List<LastProjectRecord> result = new List<LastProjectRecord>();
+                    foreach (LastProjectRecord rec in Record)
+                    {
+                        if (rec.HasCost && rec.CostJob_1.Value >= minimumCost) result.Add(rec);
+                    }
+
+                    return result;
+                }
+
                 public LastProjectRecord AddRecord()
                 {
                     // The record is appended first, so the ID scan also visits the new record.
@@ -90,6 +127,45 @@
                 {
                     // Removes the record whose Key, read from Record_ID, equals the argument.
                     Record.RemoveByKey(record_ID);
+                }
+
+                /// <summary>
+                /// Returns the sum of the job costs, or 0 when no record has a cost.
+                /// </summary>
+                public decimal GetTotalCost()
+                {
+                    decimal result = 0;
+                    foreach (LastProjectRecord rec in Record)
+                    {
+                        if (rec.HasCost) result += rec.CostJob_1.Value;
+                    }
+
+                    return result;
+                }
+
+                /// <summary>
+                /// Returns how many records have no cost, and so are missing from the total.
+                /// </summary>
+                public int GetUncostedCount()
+                {
+                    int result = 0;
+                    foreach (LastProjectRecord rec in Record)
+                    {
+                        if (!rec.HasCost) result++;
+                    }
+
+                    return result;
+                }
+
+                /// <summary>
+                /// Returns the unrounded average over the records that have a cost, or 0 when
+                /// there are none.
+                /// </summary>
+                public decimal GetAverageCost()
+                {
+                    int costed = Record.Count - GetUncostedCount();
+                    if (costed == 0) return 0;
+                    return GetTotalCost() / costed;
                 }
 
                 public class LastProjectRecord : ComplexTag<LastProjectRecord, LastProjectRecord.Meta>, IIdentifiedTag<int>
@@ -152,6 +228,9 @@
                     [Obsolete("Redone.", true)]
                     public StringTag CostJob;
                     
+                    /// <summary>
+                    /// Zero or less is read as no cost entered, see HasCost.
+                    /// </summary>
                     public CurrencyTag CostJob_1; ///TAG: Cost of Job
 
                     public StringTag StartDate; ///TAG: Starting Date
@@ -173,6 +252,14 @@
                         }
                     }
 
+                    /// <summary>
+                    /// True when the job cost is above zero. All cost methods of the list follow it.
+                    /// </summary>
+                    public bool HasCost
+                    {
+                        get { return CostJob_1.Value > 0; }
+                    }
+
                     #region IIdentifiedTag<int> Members
 
                     /// <summary>
